The contractor filter panel always takes up part of the form, even when the user only wants to read the grid. Let users hide it by double-clicking its splitter and bring it back the same way at the same width. The splitter should hint at this, and active filters must stay applied.

At present the code creates `spl`, docks it to the right and adds it to the form just before `acc`, so the accordion takes the right edge and the splitter sits just inside it. The only thing the splitter offers is dragging to change the width. Nothing in these lines lets the user put the panel away, so it costs the grid horizontal space for as long as the form is open. That probably hurts most in the smaller lookup windows.

I handle `DoubleClick` on the splitter and flip `acc.Visible`. The splitter is the right place for the gesture because it stays on screen while the accordion is hidden. Docking skips invisible controls, so the splitter moves to the right edge of the form and remains available for the way back. Shrinking `acc.Width` to zero would be the obvious alternative, but then I would have to remember the old width separately, and a zero could end up wherever the width is stored. A double-click cannot be guessed, so the splitter also gets a tooltip, created with `components` as its container so that it is probably disposed together with the controller.

Take a panel that is 320 pixels wide. Today a double-click on the splitter leaves `acc` visible at 320. With the handler, the first double-click sets `Visible` to false while `Width` stays 320, and the grid can use the freed space. The second double-click sets `Visible` back to true, and the panel returns at 320.

The handler touches neither the filtering context nor the grid's criteria, so a filter chosen earlier keeps working while the panel is hidden. I do not store the hidden state, so a newly opened list starts with the panel shown. The handler checks `acc` for null before using it. A test should pin down that two double-clicks restore both visibility and width, and that the grid's filter is the same before and after hiding. It still has to be checked by hand that dragging the splitter while the panel is hidden does no harm.

@@ -126,6 +126,11 @@
                     // splitter sits just inside it, where the user can drag to change the width.
                     SplitterControl spl = new SplitterControl();
                     spl.Dock = DockStyle.Right;
+                    // The splitter stays on screen while the panel is hidden, so the same gesture
+                    // brings the panel back.
+                    spl.DoubleClick += Splitter_DoubleClick;
+                    ToolTip tip = new ToolTip(components);
+                    tip.SetToolTip(spl, "Double-click to hide or show the filter panel");
                     ((Form)Frame.Template).Controls.Add(spl);
                     ((Form)Frame.Template).Controls.Add(acc);
                     
@@ -173,6 +178,18 @@
         }
 
         /// <summary>
+        /// Hides the filter panel, or shows it again. Only the visibility changes: the panel keeps
+        /// its width, and the filter chosen in it stays applied to the grid.
+        /// </summary>
+        private void Splitter_DoubleClick(object sender, EventArgs e)
+        {
+            if (acc != null)
+            {
+                acc.Visible = !acc.Visible;
+            }
+        }
+
+        /// <summary>
         /// Turns the panel's criteria for one field into a condition on the contractor's data.
         /// Paths not tested here (City, AverageRating, ContractorType, Archived) keep the criteria
         /// the panel built. When no string values can be read, the handler returns early and leaves
